A graph tab remembers the zoom bounds it was given, but nothing outside the tab can read them back. Code that saves or compares a tab's view state therefore has to track zoom on its own. There is also no simple way to take a tab out of its zoomed state. The tab should report whether it is zoomed and which bounds it holds, and it should be able to drop its zoom.

Right now `SetZoom` writes five private fields, `_isZoomed` and the four `_zoomMin`/`_zoomMax` values, and passes them straight to `GraphControl.SetZoom`. Nothing outside `SetZoom` ever reads those fields back. The tab is meant to keep its own view state, and for the crosshair it does: `CrosshairSubset` and `CrosshairPoint` are public and readable. Zoom is written but never readable. The form restores a tab from stored settings with `tab.SetZoom(setting.Zoomed, setting.MinX, ...)`, so whatever builds those settings has to get the zoom from somewhere other than the tab. The two sides can drift apart.

I will add read-only properties next to the fields: `IsZoomed`, `ZoomMinX`, `ZoomMaxX`, `ZoomMinY` and `ZoomMaxY`. They return exactly what the last `SetZoom` stored. I am keeping them read-only on purpose. If they were settable, code could change the stored bounds without the graph control being told, and `SetZoom` is the one path that keeps the two in step. I could also turn the fields into auto-properties with private setters, but leaving the fields alone and adding getters changes less and does not touch `SetZoom`.

For leaving zoom, I will add `ClearZoom`, which calls `SetZoom(false, 0, 0, 0, 0)`. Going through `SetZoom` means the stored state and the control are updated together, the same way every other zoom change goes. After it runs, `IsZoomed` is false and all four bounds read 0. Clearing the bounds, rather than keeping the old ones with the flag off, stops a caller that saves state from writing out stale bounds next to `Zoomed = false`. One thing still has to be checked: passing zero bounds with `zoomed` false to the graph control is probably harmless, since an unzoomed call should ignore the bounds, but I need to confirm that. `ClearZoom` does not set `IsDirty`, and neither does `SetZoom`. That matches how the form uses `SetZoom` while restoring settings, where marking the tab dirty would be wrong.

An example. Today, after `SetZoom(true, 1.0, 5.0, -2.0, 3.0)` the tab holds those values, but a caller has no way to get 5.0 back out. With the new properties, `IsZoomed` is true and `ZoomMaxX` is 5.0. If `ClearZoom` is called next, `IsZoomed` becomes false and `ZoomMaxX` becomes 0. A newly constructed tab reports false and zeros, because the fields keep their default values until `SetZoom` runs.

A test should check three things. First, the properties reflect the last `SetZoom` call. Second, `ClearZoom` resets all five values. Third, neither call raises `DirtyChanged`. Existing callers are unaffected: `SetZoom` keeps its signature and behaviour, and all the new members are additions.

@@ -48,6 +48,29 @@
 		private double _zoomMaxX;
 		private double _zoomMinY;
 		private double _zoomMaxY;
+
+		// Read-only views of the zoom state last passed to SetZoom. They are not settable so
+		// that the stored bounds and the graph control cannot get out of step.
+		public bool IsZoomed
+		{
+			get { return _isZoomed; }
+		}
+		public double ZoomMinX
+		{
+			get { return _zoomMinX; }
+		}
+		public double ZoomMaxX
+		{
+			get { return _zoomMaxX; }
+		}
+		public double ZoomMinY
+		{
+			get { return _zoomMinY; }
+		}
+		public double ZoomMaxY
+		{
+			get { return _zoomMaxY; }
+		}
 
 		public event EventHandler DirtyChanged;
 		private bool _isDirty;
@@ -148,5 +171,13 @@
 			_zoomMaxY = maxY;
 			GraphControl.SetZoom(_isZoomed, _zoomMinX, _zoomMaxX, _zoomMinY, _zoomMaxY);
 		}
+
+
+		public void ClearZoom()
+		{
+			// Drops the stored bounds too, so the zoom getters report an unzoomed tab with zero
+			// bounds rather than stale values.
+			SetZoom(false, 0, 0, 0, 0);
+		}
 	}
 }
